A ButtonEx with IsDoDisEnable on loses track of its picture when it is disabled and enabled again. A selected button comes back with the unselected image although IsSelected is still true, and selecting or deselecting a disabled button replaces its disabled image, so it looks usable when it is not. The background should always match the real state: the disabled image, even if none is set, for as long as the button is disabled, and on re-enabling the image for the current selection. Buttons with IsDoDisEnable off must behave as they do today, and label colours must not change.

The background image of this control depends on two things, whether it is enabled and whether it is selected, but no code looks at both together. ButtonEx_EnabledChanged checks Enabled and picks between _unSelectedImage and _unEnableImage without ever reading _isSelected. The IsSelected setter does the reverse: it picks between _selectedImage and _unSelectedImage without reading Enabled. Whichever ran last wins, so the picture can contradict the state the control holds.

Take a button with IsDoDisEnable true and three distinct images. ExecuteSelected runs, so _isSelected is true and BackgroundImage is _selectedImage. Setting Enabled to false gives _unEnableImage, which is right. Setting Enabled to true again gives _unSelectedImage under the present lines, while IsSelected still returns true and the label keeps the selected colour. Under the new lines that last step gives _selectedImage, because the choice now reads _isSelected once the button is enabled.

The second example goes the other way. The same button is disabled and shows _unEnableImage, and then CancelSelected is called on it. Today the setter assigns _unSelectedImage, and CancelSelected assigns it once more itself, so a disabled button now looks like an ordinary one waiting for a click. With the change it stays on _unEnableImage, _isSelected becomes false, and _unSelectedImage appears when the button is enabled again. This is not far-fetched: the main form calls both CancelSelected and ExecuteSelected on buttons, and a routine that moves the selection from one button to another probably does not ask first whether each one is enabled.

The smallest repair would be to test _isSelected inside ButtonEx_EnabledChanged and leave the rest alone. That cures the first example but not the second, and it would leave the same decision written out in several methods, which is how they drifted apart. I prefer one private method, ApplyStateImage, that puts the disabled state first and the selection second, and to have both the setter and the enabled handler call it. ExecuteSelected and CancelSelected then have to give up their own BackgroundImage assignments. Those look merely redundant after the setter, but if they stayed they would overwrite the disabled image right after the setter had chosen it.

IsDoDisEnable has to keep its meaning as an opt-in. The handler still does nothing when it is false, so a background set by other code survives a change of Enabled just as it does now. Inside ApplyStateImage the disabled branch also requires the flag, so with it off the setter picks _selectedImage or _unSelectedImage exactly as today, even on a disabled button. The IsDoDisEnable setter only stores its value, and I leave it that way: switching it on while the button is already disabled shows nothing new until Enabled or the selection next changes. The comment on the property should say so.

One case deserves a thought: IsDoDisEnable is on but UnEnableImage was never assigned. Disabling such a button already sets BackgroundImage to null. Until now a later selection change would bring a picture back while the button was still disabled; from now on it stays empty until the button is enabled. That follows from the rule that the disabled state wins, and falling back to a selection image would make disabling and selecting disagree again. Enabled also reads false when a parent container is disabled, and WinForms raises EnabledChanged for that too, so a button inside a disabled panel follows the same path.

The label colour stays outside the new method. ExecuteSelected and CancelSelected keep setting ForeColor from Select_forecolor and UnSelect_forecolor whatever the enabled state, and assigning IsSelected directly still touches only the image. Two comments become wrong and need new wording: the one saying that re-enabling shows the unselected image, and the one on IsSelected that describes a plain swap.

A test should pin the sequences rather than single calls, using three different Image instances and comparing references. Select, disable, enable must end on SelectedImage. Disable, select must stay on UnEnableImage, and enabling afterwards must give SelectedImage; the same with CancelSelected must end on UnSelectedImage. With IsDoDisEnable false, disabling must leave BackgroundImage alone, and ExecuteSelected on the disabled button must still show SelectedImage.

@@ -74,7 +74,9 @@
         readonly ToolTip _tip = new ToolTip();
 
         /// <summary>
-        /// When false, EnabledChanged leaves BackgroundImage untouched.
+        /// When true, a disabled button shows UnEnableImage whatever its selection. When false,
+        /// EnabledChanged leaves BackgroundImage untouched and only selection picks the image.
+        /// A new value takes effect at the next change of Enabled or of the selection.
         /// </summary>
         public bool IsDoDisEnable
         {
@@ -164,8 +166,9 @@
 
 
         /// <summary>
-        /// Swaps only the background image, and a null image clears it. ExecuteSelected and
-        /// CancelSelected also set the label colour.
+        /// Updates only the background image, and a null image clears it. While the disabled
+        /// image applies, the new selection is stored and shows once the button is enabled.
+        /// ExecuteSelected and CancelSelected also set the label colour.
         /// </summary>
         public bool IsSelected
         {
@@ -176,10 +179,7 @@
             set
             {
                 this._isSelected = value;
-                if (this._isSelected)
-                    this.BackgroundImage = this._selectedImage;
-                else
-                    this.BackgroundImage = this._unSelectedImage;
+                this.ApplyStateImage();
             }
         }
 
@@ -255,18 +255,26 @@
         }
 
         /// <summary>
-        /// Re-enabling shows the unselected image even if IsSelected is true.
+        /// Re-enabling brings back the image that matches IsSelected.
         /// </summary>
         private void ButtonEx_EnabledChanged(object sender, EventArgs e)
         {
             if (this._isDoDisEnable)
-            {
-                if (this.Enabled)
-                    this.BackgroundImage = this._unSelectedImage;
-                else
-                    this.BackgroundImage = this._unEnableImage;
-            }
-
+                this.ApplyStateImage();
+        }
+
+        /// <summary>
+        /// Picks the background image from the enabled state and the selection. The disabled
+        /// image comes first, but only when IsDoDisEnable is true.
+        /// </summary>
+        private void ApplyStateImage()
+        {
+            if (this._isDoDisEnable && !this.Enabled)
+                this.BackgroundImage = this._unEnableImage;
+            else if (this._isSelected)
+                this.BackgroundImage = this._selectedImage;
+            else
+                this.BackgroundImage = this._unSelectedImage;
         }
 
         private void Btn_text_MouseUp(object sender, MouseEventArgs e)
@@ -284,15 +292,12 @@
         {
             this.IsSelected = false;
             this.btn_text.ForeColor = this.UnSelect_forecolor;
-            this.BackgroundImage = this._unSelectedImage;
         }
 
         public void ExecuteSelected()
         {
             this.IsSelected = true;
             this.btn_text.ForeColor = this.Select_forecolor;
-            this.BackgroundImage = this._selectedImage;
-
         }
 
         /// <summary>
